The account classes each decide for themselves how they write their identification. The IBAN account writes its element directly, while the number-based accounts go through the nested-element helper. The fact that every account is "one value inside a fixed path of elements" is therefore stated twice in two different ways. A new way of identifying an account has to write its own WriteXml again. Each account should only say which elements wrap its value and what the value is, with the writing done in one place. The XML produced must not change.

Every account in this file implements the `Account` interface, whose only member is `WriteXml`. There are two implementations of that method today. `IbanAccount` calls `writer.WriteElementString("IBAN", Iban.Value)`. `NumberAccount`, the abstract parent of `BankAccount`, `PostalAccount`, `IsrAccount` and `IsBankCodeLine`, calls `writer.WriteElementPath(Number.Value, "Othr", "Id")`. These two bodies do the same job: they put one string inside a fixed sequence of nested elements. They just use two different writer calls, and the element names are buried inside method bodies.

The cost shows up when a new kind of identification is added, or when someone wants to check what each account puts on the wire. The element path is not part of the type's shape. It sits in a method body, and each new class that implements `Account` directly has to repeat the writing logic. The helper `WriteElementPath` already exists, and its doc says it writes a value inside nested elements, outermost first. A single element like `IBAN` is just a path of length one, so the IBAN case fits the helper too.

My plan is to give the element path and the value their own places. A small abstract class, `ElementPathAccount`, implements `Account`. It takes the element names through a protected constructor and keeps them in a private array. It asks subclasses for a protected abstract `Value`, and its one `WriteXml` passes both to `WriteElementPath`. `IbanAccount` then derives from it, passes `"IBAN"` to the base constructor and returns `Iban.Value`. `NumberAccount` passes `"Othr", "Id"` and returns `Number.Value`. The four sealed number subclasses need no change, because they only chain to `NumberAccount`'s constructor.

I considered a different shape first: have the base constructor take the value itself, as in `base(iban.ThrowIfNull(nameof(iban)).Value, "IBAN")`. That would move the null check into the constructor initializer. It would also store the string twice, once in the base and once through the typed `Iban` or `Number` property the subclass keeps. Reading the value lazily through an abstract property avoids both. The constructors keep their bodies exactly as they are, including `ThrowIfNull`, which runs after the base constructor has only stored the names. The abstract property is read only inside `WriteXml`, never during construction, so the usual risk of calling an overridable member from a base constructor does not arise.

I also considered turning `Account` itself into an abstract class. That is not possible. `IbanAccount` and `BankAccount` each implement three of the marker interfaces, `DomesticAccount`, `InternationalAccount` and `IsBankAccount`, and those must stay interfaces. Callers also type parameters and fields as `Account` and `DomesticAccount`: the `Debtor` constructor takes a `DomesticAccount`, and a payment keeps an `Account` for the creditor. The new class therefore sits beside the interfaces as an implementation aid. It does not replace them, and every sealed class keeps listing the interfaces it listed before.

For callers, nothing visible changes. `WriteXml` stays public, now inherited from the base on both branches. A call like `postalAccount.WriteXml(writer)` and the calls made through `Account` or `DomesticAccount` references resolve exactly as before. The public `Iban` and `Number` properties stay with their types. The constructors keep their signatures, so the factory code that builds `new IbanAccount(new Iban(iban))` or `new IsBankCodeLine(...)` still compiles. The new `Value` member is protected, so it adds nothing to the public surface of the sealed classes. Inside `IbanAccount`, `Iban.Value` still binds to the `Iban` property's value, because a property named like its type resolves to the property in that position.

The output has to stay byte for byte the same. For a number account nothing changes at all, since the same helper is called with the same names and the same string. Take a `PostalAccount` with number `12-345-6`: it writes `<Othr><Id>12-345-6</Id></Othr>` today, and it writes the same after the change. For the IBAN account the call moves from `WriteElementString` to start element, string, end element. For a value such as `CH9300762011623852957`, both produce `<IBAN>CH9300762011623852957</IBAN>`.

The one case where the two writer calls could differ is an empty value. `WriteElementString` skips an empty string and may produce a self-closed element, while writing an empty string explicitly may not. An `Iban` is almost certainly validated to be non-empty before it reaches this class, and the number strings are restricted types whose names suggest a minimum length of one (`1To34`) or a fixed length of twenty-seven. That should still be checked in the `Iban` type. If it could ever be empty, the message would be invalid either way, so a difference in how the empty element is spelled would not matter to anyone.

One more point concerns `WriteElementPath`. Its closing loop iterates over the names again only to call `WriteEndElement` the right number of times. Each call closes the innermost open element, so the order of the names in that loop is irrelevant. With a single name the helper opens and closes exactly one element, which is what the IBAN case needs. I leave the helper as it is. It is `internal`, so other files in the assembly may well call it, and in this file the refactor only moves its one call from `NumberAccount` into the new base.

The comments need a look. The doc on `NumberAccount`, "An account identified by a number other than an IBAN", is still true. I give `ElementPathAccount` a summary that says what it does: an account writes its identifying value inside a fixed path of elements. `IbanAccount` had no summary. I leave it that way, because its base call already shows the element it writes.

A test should pin the exact XML of each concrete account type written into an `XmlWriter` over a `StringWriter`, with fragment conformance. An `IbanAccount` should give a single `IBAN` element holding the IBAN. `BankAccount`, `PostalAccount`, `IsrAccount` and `IsBankCodeLine` should each give `Othr` containing `Id` with their value. A second assertion worth keeping is that passing null to any constructor still throws the same exception from `ThrowIfNull`. The base constructor only stores names, so that check still runs first among the things that touch the argument.

After this, adding another form of identification means writing a subclass that passes its path to the base and returns its value. Nobody has to touch writer calls, and the element names of every account can be read from the constructor lines.

@@ -33,37 +33,54 @@
     {
     }
 
-    public sealed class IbanAccount : DomesticAccount, InternationalAccount, IsBankAccount
+    /// <summary>
+    /// An account that writes its identifying value inside a fixed path of elements.
+    /// </summary>
+    public abstract class ElementPathAccount : Account
     {
-        public IbanAccount(Iban iban)
+        private readonly string[] path;
+
+        protected ElementPathAccount(params string[] path)
+        {
+            this.path = path;
+        }
+
+        /// <summary>
+        /// The value written inside the innermost element of the path.
+        /// </summary>
+        protected abstract string Value { get; }
+
+        public void WriteXml(XmlWriter writer)
+        {
+            writer.WriteElementPath(Value, path);
+        }
+    }
+
+    public sealed class IbanAccount : ElementPathAccount, DomesticAccount, InternationalAccount, IsBankAccount
+    {
+        public IbanAccount(Iban iban) : base("IBAN")
         {
             Iban = iban.ThrowIfNull(nameof(iban));
         }
 
         public Iban Iban { get; }
 
-        public void WriteXml(XmlWriter writer)
-        {
-            writer.WriteElementString("IBAN", Iban.Value);
-        }
+        protected override string Value => Iban.Value;
     }
 
     /// <summary>
     /// An account identified by a number other than an IBAN.
     /// </summary>
-    public abstract class NumberAccount : Account
+    public abstract class NumberAccount : ElementPathAccount
     {
-        protected NumberAccount(RestrictedString number)
+        protected NumberAccount(RestrictedString number) : base("Othr", "Id")
         {
             Number = number.ThrowIfNull(nameof(number));
         }
 
         public RestrictedString Number { get; }
 
-        public void WriteXml(XmlWriter writer)
-        {
-            writer.WriteElementPath(Number.Value, "Othr", "Id");
-        }
+        protected override string Value => Number.Value;
     }
 
     public sealed class BankAccount : NumberAccount, DomesticAccount, InternationalAccount, IsBankAccount
